The KPI rows go wrong once a result or target is not positive. A result of zero against a zero target shows no bonus, although meeting any other target exactly earns all of it. A negative result against a positive target produces a negative bonus, and missing a negative target can pay more than the full bonus. A fraction over a negative total also passes as a normal achievement. Meeting a target should always earn the full bonus, and missing one should never earn extra or turn a bonus into a deduction. A negative total should count as no result. Ordinary positive figures must stay as they are.

BonusAchieved awards the whole bonus when ValueAchieved is strictly above the target. Otherwise it multiplies the achieved value by the bonus, divides by the target and rounds to two decimals, with one exception: a zero target returns null. That works while both numbers are positive, because the quotient then lies between nothing and the full bonus. Nothing in the getter checks that they are positive, though, and the proportional formula loses its meaning as soon as one of them is not.

The clearest contradiction is at a target of zero. The comment on the property says a value exactly on target still gives the full bonus, and for 0.8 against 0.8 with bonus 10 it does. With achieved 0, target 0 and bonus 10, the strict comparison is false, the zero check catches the case and the result is null. The target is met exactly and the row has no bonus. That check exists to avoid a division by zero, but it also swallows the one case where no division is needed.

A negative target is worse, because it gives a plausible wrong number. Take achieved -0.5, target -0.2 and bonus 10. The result is below target, so the present lines compute -0.5 times 10 divided by -0.2, which is 25. Missing the target pays two and a half times the bonus, and the further the result falls, the larger the payout gets. Under the new rule this case gives null.

The third case is a negative result against an ordinary target. Achieved -0.2, target 0.8 and bonus 10 give -2.50 today, so the bonus becomes a deduction. A result of exactly zero already gives a zero bonus there, and I see no reason for a worse result to go below that. The new lines return zero for anything at or below zero when the target is positive.

The ratio itself has a related weakness. Both constructors that divide only reject a total of exactly zero. A value of -3 over a total of -4 therefore yields 0.75, which looks like a healthy achievement and would earn the full bonus against a target of 0.7. A value of 3 over -4 yields -0.75. Dividing by a negative total flips the sign, and neither number says how much of the total was reached. I treat such a total as the zero total is treated already: there is no ratio.

I considered handling only the bonus and leaving the ratio alone. That would not help the -3 over -4 case, because by the time the bonus is derived, 0.75 cannot be told apart from an honest 3 over 4. The sign of the total is known only where the division happens, so the check belongs there. The two constructors repeat the same condition today, so I put the rule into one private helper, CalculateRatio, which keeps them from drifting apart.

For the bonus I also considered keeping the nested conditional and clamping its result between zero and the bonus. Clamping hides the bad arithmetic without fixing it: the 25 from the negative target would become 10, so a missed target would still earn everything. It would also disturb a KPI whose bonus is itself negative, if such a thing is ever configured. Limiting the achieved value rather than the product leaves that case calculated as it is now for positive results. A short sequence of early returns in CalculateBonus states each case once.

The order of those returns matters. Above target comes first and returns the bonus unrounded, as now. Exactly on target comes next, needs no division and so covers zero and negative targets too. I round the bonus to two decimals there, because that is what the prorated branch does today for a value on target, and a bonus with more decimals should not start giving a different number. Only then does a target at or below zero return null, followed by the zero floor and finally the unchanged proportional formula.

Null for a missed target that is not positive is a deliberate choice over zero. The present code already returns null when the achieved value is below a zero target, and a negative target has the same problem: there is no meaningful fraction of the way towards it. Extending the existing answer keeps the two alike. It also fits the KPI list, whose row holder shows the bonus only when BonusAchieved is not null.

Callers will notice a few differences. A row that meets a zero target now carries a bonus, so the list shows one where it showed none. A row over a negative total has a null ValueAchieved, so the list hides the achieved text and the visit summary gets an empty string for it. The raw counts are still kept by the constructor taking a pair, so Value and TotalValue carry the negative figures as given. I do not want to blank them, since they are the evidence of why there is no ratio.

One doubt is whether some KPI uses a zero target to mean that no target is set. The nullable Target makes that unlikely, because a missing target has its own representation, and any achieved value above a zero target already earns the full bonus. Treating an exact zero as met is therefore consistent with how the row reads a zero target now. Whether the stored KPIs contain such targets still has to be checked, but the rule does not depend on it.

Ordinary rows must not move. With achieved 0.6, target 0.8 and bonus 10, the present formula gives 7.50, and the new path falls through every early return to the same expression and the same rounding. A value of 3 over 4 still divides to 0.75. A missing target, bonus or achieved value still gives null, and the cast of the bonus to decimal stays where the property reads it from the KPI.

The comments need the same care, since several state the old rule. The constructor comment mentions only a zero total, and the one inside the getter describes a zero target as giving no bonus unless it is exceeded. I restate these, and I add to the descriptions of the two formatted columns what a non-positive figure leads to, because someone wondering about an empty or zero cell will look there first.

Tests should pin the boundaries rather than the middle. With bonus 10, I would assert 10 for achieved 0 against target 0, null for -0.1 against 0, 10 for -0.2 against -0.2, null for -0.5 against -0.2, and 0 for -0.2 against 0.8. For the ratio, both dividing constructors should give null for totals of 0 and -4, and the pair form should still report -4 as its TotalValue. The 7.50 example and a value above target belong there as guards on the behaviour that stays.

@@ -4,7 +4,8 @@
  * none, a ratio already computed, or a numerator and denominator to divide. After construction
  * Value, TotalValue and ValueAchieved are fixed, since only the constructors set them.
  * BonusAchieved is derived from ValueAchieved and the KPI's target and bonus, and the format
- * properties render each value by KPI type.
+ * properties render each value by KPI type. Results and targets may be zero or negative: a ratio
+ * is only formed over a positive total, and a bonus is only prorated towards a positive target.
  */
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Collections;
@@ -54,22 +55,20 @@
         }
 
         /// <summary>
-        /// Divides value by totalValue, e.g. 3 and 4 give 0.75; a missing part or a zero total
-        /// gives null instead of a DivideByZeroException. Only the ratio is kept, so Value and
-        /// TotalValue stay null.
+        /// Divides value by totalValue, e.g. 3 and 4 give 0.75; a missing part or a total that is
+        /// zero or negative gives null, as there is nothing to measure the value against. Only the
+        /// ratio is kept, so Value and TotalValue stay null.
         /// </summary>
         public KPIInfoRowItem(KPIInfo kpiResult, decimal? value, decimal? totalValue)
             : base(kpiResult)
         {
-            if (value.HasValue && totalValue.HasValue && totalValue.Value != decimal.Zero)
-                this.ValueAchieved = value.Value / totalValue.Value;
-            else
-                this.ValueAchieved = null;
+            this.ValueAchieved = CalculateRatio(value, totalValue);
         }
 
         /// <summary>
         /// Keeps both parts of the fraction for the count columns and derives the ratio by the same
-        /// rule as the constructor above; a null pair clears all three values.
+        /// rule as the constructor above; a null pair clears all three values. A zero or negative
+        /// total is still kept in TotalValue, only the ratio is left out.
         /// </summary>
         public KPIInfoRowItem(KPIInfo kpiResult, Pair<decimal?, decimal?> fraction) : base(kpiResult)
         {
@@ -77,17 +76,13 @@
             {
                 this.Value = fraction.First;
                 this.TotalValue = fraction.Second;
-                if (Value.HasValue && TotalValue.HasValue && TotalValue.Value != decimal.Zero)
-                    ValueAchieved = Value.Value / TotalValue.Value;
-                else
-                    ValueAchieved = null;
             }
             else
             {
                 this.Value = null;
                 this.TotalValue = null;
-                ValueAchieved = null;
-            }
+            }
+            this.ValueAchieved = CalculateRatio(this.Value, this.TotalValue);
             this.ValueNoDecimals = 0;
         }
 
@@ -105,27 +100,29 @@
 
         public int ValueNoDecimals { get; set; }
 
+        /// <summary>
+        /// Null when there is no result to show. The value itself may be negative, either because
+        /// it was passed in that way or because the numerator of the fraction was negative.
+        /// </summary>
         public decimal? ValueAchieved { get; private set; }
 
         /// <summary>
         /// Null unless the KPI has both a target and a bonus and the row has an achieved value. A
-        /// value exactly on target takes the prorated branch and still gives the full bonus, e.g.
-        /// 0.8 against 0.8 with bonus 10 gives 10.00.
+        /// value on or above target gives the full bonus, also when the target is zero or
+        /// negative, e.g. 0 against 0 with bonus 10 gives 10. Below a positive target the bonus is
+        /// prorated and never drops under zero because of a negative result; below a zero or
+        /// negative target there is no share to compute and the bonus is null.
         /// </summary>
         public decimal? BonusAchieved
         {
             get
             {
-                // Above target the full bonus is awarded; otherwise it is prorated and rounded to
-                // 2 decimals. For example, achieved 0.6, target 0.8 and bonus 10 give 7.50. A zero
-                // target with an achieved value not above it gives no bonus value.
-                if (this.BusinessObject.Target.HasValue && this.BusinessObject.Bonus.HasValue && ValueAchieved.HasValue)
-                    return ValueAchieved > this.BusinessObject.Target && ValueAchieved.HasValue && this.BusinessObject.Target.HasValue
-                        ? (decimal)this.BusinessObject.Bonus.Value
-                        : this.BusinessObject.Target.Value == decimal.Zero
-                            ? (decimal?)null
-                            : decimal.Round(ValueAchieved.Value * (decimal)this.BusinessObject.Bonus.Value / this.BusinessObject.Target.Value, 2);
-                return null;
+                if (!this.BusinessObject.Target.HasValue || !this.BusinessObject.Bonus.HasValue || !ValueAchieved.HasValue)
+                    return null;
+                return CalculateBonus(
+                    ValueAchieved.Value,
+                    this.BusinessObject.Target.Value,
+                    (decimal)this.BusinessObject.Bonus.Value);
             }
         }
 
@@ -151,7 +148,8 @@
         }
 
         /// <summary>
-        /// Uses the same per-type formatting as TargetFormat, applied to the achieved ratio.
+        /// Uses the same per-type formatting as TargetFormat, applied to the achieved ratio. A row
+        /// without a ratio, such as one over a zero or negative total, gives an empty string.
         /// </summary>
         public string ValueAchievedFormat
         {
@@ -181,7 +179,8 @@
         }
 
         /// <summary>
-        /// Two decimals, or empty whenever BonusAchieved is null.
+        /// Two decimals, or empty whenever BonusAchieved is null. A negative result against a
+        /// positive target shows as a zero bonus, a missed zero or negative target as empty.
         /// </summary>
         public string BonusAchievedFormat
         {
@@ -205,5 +204,38 @@
         {
             get { return Utilities.FormatDecimalValue(this.TotalValue.GetValueOrDefault(), this.ValueNoDecimals); }
         }
+
+        /// <summary>
+        /// The achieved ratio, or null when a part is missing or the total is not positive. A
+        /// negative total would flip the sign of the ratio, so that -3 of -4 passes for 0.75.
+        /// </summary>
+        private static decimal? CalculateRatio(decimal? value, decimal? totalValue)
+        {
+            if (!value.HasValue || !totalValue.HasValue) return null;
+            if (totalValue.Value <= decimal.Zero) return null;
+            return value.Value / totalValue.Value;
+        }
+
+        /// <summary>
+        /// The part of the bonus earned by an achieved value. For example, achieved 0.6, target 0.8
+        /// and bonus 10 give 7.50.
+        /// </summary>
+        private static decimal? CalculateBonus(decimal achieved, decimal target, decimal bonus)
+        {
+            if (achieved > target) return bonus;
+
+            // Exactly on target is the full bonus, rounded like a prorated one. No division is
+            // needed, so this holds for a zero target as well.
+            if (achieved == target) return decimal.Round(bonus, 2);
+
+            // The target is missed and is not positive: dividing by it would fail, or give more
+            // than the full bonus the further the value falls below it.
+            if (target <= decimal.Zero) return null;
+
+            // A negative result earns nothing, but it does not turn the bonus into a deduction.
+            if (achieved <= decimal.Zero) return decimal.Zero;
+
+            return decimal.Round(achieved * bonus / target, 2);
+        }
     }
 }
